Development runs only find the IX source folder when it can be read off the path of the running assembly. The path is cut at a hyphen, so a checkout below a folder such as my-work ends at the wrong place, fails the marker check, and the developer can do nothing but move it. Let developers name the source folder through the IXSOURCE environment variable for such layouts. Setups where the folder is found today must keep their result even if IXSOURCE is set. If neither place holds the marker file, the failure text should name both.

The source folder is worked out purely from where the executing assembly sits. The code takes the root, strips a dev suffix or otherwise cuts at a hyphen, keeps everything before the cut, and then asserts that Directory.Build.Brand.props exists in what is left. There is exactly one candidate. If the marker is not in it, the assertion fails with the folder that was tried, and nothing a developer sets can change that outcome.

The cut is a guess about folder names, and it goes wrong for ordinary layouts. Take an assembly in D:\my-work\IX\Bin with the marker file in D:\my-work\IX. There is no dev suffix, so the hyphen in my-work is where the path is cut, and the present code looks for the marker in D:\my. The failure text then reads "IX source folder could not be found at :D:\my", a folder that may not even exist. A path with no hyphen is kept whole, so an assembly in D:\Sources\IX\Bin is only accepted if the marker sits directly in Bin.

I could try to make the guess cleverer, for instance by taking the last hyphen or by walking up the parents until the marker turns up. Changing which hyphen counts would move the result for paths that work now. Walking up helps only when the assembly lives somewhere below the sources, and a build output folder beside the checkout would still fail. A folder stated by the developer covers every layout, and the marker check still guards against a wrong value.

The name for the variable is already here: IX_DEV_DIRECTORY holds "IXSOURCE" and sits right beside the marker constant. I reuse it as it stands, so other code that may refer to the constant sees no difference. The environment is read through the wrapper the service already holds, so the constructor keeps its three parameters and the registration in the environment tool, which passes a file, a directory and an environment wrapper, compiles as before.

Order matters more than it first seems. An explicit setting normally wins over a derived one, but IXSOURCE has probably been set on some machines for other purposes, and letting it win would silently move their source folder. So the derived folder is checked first and returned when it carries the marker, and the variable is consulted only where today's code would have failed the assertion. The price is that IXSOURCE cannot redirect a run whose derived folder is already valid. I accept that, and the comment on the constant says so.

With the new behaviour, the first example still derives D:\my and still finds no marker there. If IXSOURCE is D:\my-work\IX, the marker is found in that folder and it is returned. If IXSOURCE is D:\other and has no marker, the assertion fails with "IX source folder could not be found at :D:\my or, from IXSOURCE, at :D:\other". With the variable unset, the text is the one produced today, character for character.

The value is typed by hand, so it needs a little tidying. Surrounding spaces and double quotes are trimmed, since quotes easily end up inside a variable set from a command prompt, and whatever is empty after that counts as unset. The rest is made absolute, so a relative value resolves against the current directory. A trailing separator goes as well: D:\my-work\IX\ comes back as D:\my-work\IX, the same shape a derived folder normally has. A bare drive root such as D:\ must keep its separator, because combining D: with a file name yields a drive-relative path, so the trim is skipped when the path is no longer than its root.

Splitting the work into deriving, configuring and checking keeps the marker test in one place, applied alike to both candidates. The derivation itself stays as it is and merely stops asserting. I keep the assertion as the failure route, so the same kind of error reaches callers, and the derived folder is still what follows it if the assertion ever lets execution continue.

The .NET base path takes the source folder whenever no installed product is running, so it picks up the configured folder without any logic of its own. That is what I want, since SDK and source locations should not disagree within a development run. An installed run does not pass through that branch and never looks at IXSOURCE there. A short comment at that point makes the dependency plain, and the description at the top of the file needs to mention the second candidate.

Tests should pin the precedence first: with the marker in the derived folder and IXSOURCE naming another folder that also has it, the derived one is returned. Beyond that I want cases for the variable rescuing a failed derivation, for a quoted value with a trailing separator, for a blank value acting as unset, and for both failure texts. As the root comes from the real assembly location, those tests probably have to steer it through the directory wrapper.

@@ -2,7 +2,8 @@
  * Resolves the folders and executables the build manager needs from where the running assemblies
  * sit, the registry, environment variables and an optional DotnetSettings.ini. The root is the
  * folder holding the executing assembly. The source folder is cut from the root and checked
- * against a marker file. Whether an installed product is running, found through a registry key
+ * against a marker file; if the marker is not there, the folder named by the IXSOURCE environment
+ * variable is checked the same way. Whether an installed product is running, found through a registry key
  * built from the entry path, and whether deep debugging is on together pick the .NET base path and
  * SDK folder. Nothing is cached, so every call repeats the registry and file lookups.
  */
@@ -31,6 +32,10 @@
         /// Marker file that must exist in the folder GetIXSourceFolder returns.
         /// </summary>
         public const string DIRECTORY_BUILD_PROPS = "Directory.Build.Brand.props";
+        /// <summary>
+        /// Environment variable naming the source folder. It is read only when the folder cut from
+        /// the root lacks the marker file, so it never replaces a folder that is found without it.
+        /// </summary>
         public const string IX_DEV_DIRECTORY = "IXSOURCE";
         private const string UPDATE_DRIVERS_PATH = @"SOFTWARE\Norrino\Shared files\OPC Drivers";
 
@@ -52,6 +57,49 @@
         }
 
         private string GetIXSourceFolder()
+        {
+            var derivedFolder = GetSourceFolderFromRoot();
+            if (IsSourceFolder(derivedFolder))
+                return derivedFolder;
+
+            // The root's path does not lead to the sources, so try the folder the developer named.
+            var searched = derivedFolder;
+            var configuredFolder = GetConfiguredSourceFolder();
+            if (configuredFolder.Length > 0)
+            {
+                if (IsSourceFolder(configuredFolder))
+                    return configuredFolder;
+
+                searched += $" or, from {IX_DEV_DIRECTORY}, at :{configuredFolder}";
+            }
+
+            Assert.IsTrue(false, "IX source folder could not be found at :" + searched);
+            return derivedFolder;
+        }
+
+        private bool IsSourceFolder(string folder)
+        {
+            //check if we have found the correct folder with our 'marker'
+            return _fileWrapper.Exists(Path.Combine(folder, DIRECTORY_BUILD_PROPS));
+        }
+
+        private string GetConfiguredSourceFolder()
+        {
+            // Quotes set along with the value are not part of the path; a blank value counts as
+            // unset and gives an empty string.
+            var folder = _environmentWrapper.GetEnvironmentVariable(IX_DEV_DIRECTORY)?.Trim(' ', '"') ?? string.Empty;
+            if (folder.Length == 0)
+                return string.Empty;
+
+            folder = Path.GetFullPath(folder);
+            // Drop a trailing separator, except on a drive root: "C:" alone would be relative to
+            // the current directory of that drive.
+            return folder.Length > Path.GetPathRoot(folder)!.Length
+                ? folder.TrimEnd(Path.DirectorySeparatorChar)
+                : folder;
+        }
+
+        private string GetSourceFolderFromRoot()
         {
             var ixSource = GetIXRoot();
             //strip away dev suffix if any
@@ -64,8 +112,7 @@
             if (index >= 0)
                 ixSource = ixSource.Substring(0, index);
 
-            //check if we have found the correct folder with our 'marker'
-            Assert.IsTrue(_fileWrapper.Exists(Path.Combine(ixSource, DIRECTORY_BUILD_PROPS)), "IX source folder could not be found at :" + ixSource);
+            // Only a candidate: GetIXSourceFolder checks it for the marker.
             return ixSource;
         }
 
@@ -96,6 +143,8 @@
         {
             if (!IsExecutingInstalledIx())
             {
+                // Follows IXSOURCE too when the source folder had to be taken from there, so the
+                // SDK and the sources come from the same place.
                 return GetIXSourceFolder();
             }
 
